When a still-image capture requested from a script goes wrong, almost nothing is left to diagnose it with. A failed snap or save shows only a short message in a box. Any unexpected error in the background worker is swallowed, so the worker ends and later capture calls appear to do nothing. Please make the capture path leave trace output that lets us follow each request from the script call to its outcome, including a dismissed dialog, a failure with full details, and a worker that is no longer running. What users see and when captures happen should stay the same.

The part that worries me most is the last handler of the worker's thread function. A cancelled wait is caught separately and is the normal way to stop. Everything else lands in a bare catch whose only content is a comment saying that it temporarily fails silently. After that the function returns, so the thread is gone, and neither the exception nor the fact that the worker ended is recorded anywhere.

The script side makes this worse. Both capture methods put a SnapEvent on the queue, set the wait handle and return at once. They do so whether or not a thread is alive to react. After a worker has died, a script can go on calling them, each call succeeds, and no dialog ever appears. From the outside that looks the same as a call that never reached the module, which is a poor starting point for anyone investigating.

The handled failure is better but still thin. When a snap or save throws, the user gets a message box with ex.Message and nothing else. The exception type, the stack, any inner exception, the file chosen and the crop rectangle are all lost when the box is closed. For an imaging error the message alone often says very little, so I want the whole exception recorded while the box keeps its present text.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no new dependency, and lets whoever runs the program decide where the lines go by attaching a listener. The calls only produce something when the TRACE symbol is defined at build time; that is probably the case here, as it is the usual project default, but it should be checked. I considered showing worker errors in a message box too, but that would change what users see, and a box raised while the main form is closing would be a nuisance.

Single lines are of limited use if they cannot be tied together, because several requests can be queued before the first is finished. So each SnapEvent takes a number when it is created, and a small Describe method renders that number with the crop rectangle, or with the words full image. The number comes from Interlocked.Increment, since I do not want to assume that scripts always call in from one thread. Every line about a request uses the same description, so searching for one number gives its story.

The two script methods currently repeat the enqueue and the signal, and both now need the same tracing, so I move those steps into one private helper, QueueSnapEvent. The order inside it matters. The queued line is written before the event goes on the queue; otherwise the worker could pick it up quickly and its outcome line could come first. The helper also checks whether the worker thread exists and is alive, and writes a warning if not. It still enqueues and signals in that case, exactly as the methods do today, because refusing the request would be a behaviour change nobody asked for.

Take a first call of DeviceSaveImageRoi(10, 20, 320, 240) with an empty queue. Under the present lines the event is queued and no record is made. With the new lines the trace says that save image request #1 (ROI 10,20 320x240) is queued with 0 ahead of it, and if the worker has already ended, a warning follows that no worker is running to serve it. A DeviceSaveImage() call after that is request #2 (full image).

On the worker's side there are three normal outcomes. A capture that runs through gets a completed line with the file name. A dialog result that does not lead to a save gets a line carrying that result, so a dismissed dialog is not mistaken for a lost request. A failure gets an error line with the full exception, written before MessageBox.Show, because the box waits for the user and the record should not depend on it being closed.

If an error escapes all of that, the final handler now traces the exception and how many requests are left in the queue. The request being handled at that moment has already been dequeued, so it is not in that count; it can be recognised as the first one with a queued line and no outcome. I leave the worker ending there as it does now. Restarting it or carrying on after an unknown error is a separate decision, and these traces would give it a better basis.

A test could attach its own TraceListener and pin a few things: that the queued line precedes any outcome for the same number, that a crop request shows its four values while a plain one says full image, and that a call without a live worker gives the warning yet still returns normally. It should also check that a throwing snap yields the exception text in the trace. The program creates the module with new DeviceScriptModule(), and that keeps working, since no constructor is introduced and the script methods keep their signatures.

@@ -9,6 +9,7 @@
 using System;
 using System.Threading;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 
 using System.Windows.Forms;
 using System.Drawing;
@@ -131,13 +132,24 @@
                                             UnsafeContext.SaveImage(img, fn);
                                         }
                                     }
+
+                                    Trace.TraceInformation("Save image request {0} completed for '{1}'.",
+                                        snapEvent.Describe(), fn);
                                 }
                                 catch (Exception ex)
                                 {
                                     // A failed snap or save is shown, and the worker goes on to
-                                    // the next request.
+                                    // the next request. The trace comes first, because the box
+                                    // waits for the user and shows only the message.
+                                    Trace.TraceError("Save image request {0} failed for '{1}': {2}",
+                                        snapEvent.Describe(), fn, ex);
                                     MessageBox.Show(ex.Message);
                                 }
+                            }
+                            else
+                            {
+                                Trace.TraceInformation("Save image request {0} not saved, dialog result {1}.",
+                                    snapEvent.Describe(), dlgResult);
                             }
                         });
                     }
@@ -146,9 +158,12 @@
             catch (OperationCanceledException)
             {
             }
-            catch
-            {
-                // temporarily fail silently
+            catch (Exception ex)
+            {
+                // The worker ends here, so requests queued from now on are not served by it. The
+                // request in progress is already dequeued and not part of the count.
+                Trace.TraceError("Save image worker ended unexpectedly, {0} request(s) left in the queue: {1}",
+                    _snapQueue.Count, ex);
             }
         }
 
@@ -157,8 +172,39 @@
         /// </summary>
         class SnapEvent
         {
+            static int _lastId;
+
+            /// <summary>
+            /// Number that ties together the trace lines of one request.
+            /// </summary>
+            public readonly int Id = Interlocked.Increment(ref _lastId);
             public volatile bool UseROI;
             public Rectangle ROI;
+
+            // text that identifies the request in trace lines
+            public string Describe()
+            {
+                if (UseROI)
+                    return string.Format("#{0} (ROI {1},{2} {3}x{4})", Id, ROI.X, ROI.Y, ROI.Width, ROI.Height);
+                else
+                    return string.Format("#{0} (full image)", Id);
+            }
+        }
+
+        // trace a request and hand it to the worker
+        void QueueSnapEvent(SnapEvent snapEvent)
+        {
+            // Traced before the enqueue, so the worker's lines for this request always come later.
+            Trace.TraceInformation("Save image request {0} queued, {1} ahead of it.",
+                snapEvent.Describe(), _snapQueue.Count);
+
+            var worker = _saveImageThread;
+            if (worker == null || !worker.IsAlive)
+                Trace.TraceWarning("Save image request {0} has no running worker to serve it.",
+                    snapEvent.Describe());
+
+            _snapQueue.Enqueue(snapEvent);
+            _saveImageWaitHandle.Set();
         }
 
         // Script API
@@ -167,12 +213,11 @@
         public override void DeviceSaveImageRoi(int rx, int ry, int rw, int rh)
         {
             // Returns at once; the dialog and capture happen later, on the worker's next pass.
-            _snapQueue.Enqueue(new SnapEvent
+            QueueSnapEvent(new SnapEvent
             {
                  UseROI = true,
                  ROI = new Rectangle() { X = rx, Y= ry, Width = rw, Height = rh }
             });
-            _saveImageWaitHandle.Set();
         }
 
         // Script API Function
@@ -180,11 +225,10 @@
         [ScriptApiDesc(Text = "This method shows a Save File Dialog and captures a still image from a live video stream.")]
         public override void DeviceSaveImage()
         {
-            _snapQueue.Enqueue(new SnapEvent
+            QueueSnapEvent(new SnapEvent
             {
                 UseROI = false
             });
-            _saveImageWaitHandle.Set();
         }
 
         // Script API function
